The launch tests pin the terms screen down only along one path. Agreeing is covered only for exactly three checks of the box. Refusing is covered only for tapping without any check. Nothing covers unchecking after checking and then tapping, which must still count as refusing. Nothing covers an older phone going through the terms for the first time. The main menu's expected buttons are also spelled out once and then only loosely checked on the later launch. I want these paths covered, with the same strict main-menu check applied wherever the menu should appear.

Today the first test walks the terms screen in one fixed way. It checks the box once and expects the answer button to read START APPLICATION. It checks it again and expects EXIT APPLICATION. It checks a third time without looking at the label, then taps and expects the main menu. The comment there states the rule: each check toggles the box, checked offers start and unchecked offers exit. The tests exercise only one instance of that rule, three checks ending in agreement. The refusing test covers only zero checks. The case a user is most likely to hit by accident, ticking and then unticking before tapping, is not covered, although the rule says it must close the app without storing anything.

The main-menu check has the same kind of gap. After agreeing, the first test asserts the heading. It also asserts that exactly REPLAW, SEARCH, UPDATES and ABOUT appear in that order on the four Main_btn ids, and that Main_btnWellWishers does not appear. Later, a fresh Android.Host.Phone launches and should go straight to the main menu. There the test only checks for the heading and the absence of the terms. A regression that showed the well-wishers button or dropped a button only on the remembered-agreement path would pass.

I mean to lift both patterns into small private helpers so every case applies them the same way. The first helper flips ckbxUnderstand a given number of times. After each flip it asserts the label the rule predicts: odd flips give START APPLICATION and even flips give EXIT APPLICATION. The second helper asserts the full main menu: the heading, the four button texts in order through the existing Texts helper, and the missing well-wishers id. The comment about exactly four buttons moves onto that helper, since it describes the helper now.

The other way would be to copy the three check lines and the long Assert.Equal into each new test. That repeats the most fragile part of the file several times, and the copies would drift when a label changes. A helper with a count also fits the rule better. The rule is about parity, so a count parameter makes it directly testable, and xUnit theories with InlineData let each count run as its own case.

The refusing test becomes a theory over 0, 2 and 4 checks. The 0 case is exactly what the test does today: launch, tap without checking, expect "(app closed)", and then expect a new phone to show the terms again. So no existing check is lost. The 2 and 4 cases add the untick path, and each intermediate label is asserted on the way. For example, with 2 checks the helper sees START APPLICATION after the first flip and EXIT APPLICATION after the second. The tap then closes the app, and the next launch shows "== Terms and Conditions ==". With 0 checks the helper asserts nothing, and the flow is the same as now.

A matching theory over 1, 3 and 5 checks covers agreeing. Each case taps, expects the full main menu, then launches a new Android.Host.Phone. It expects the full main menu again and no "Terms and Conditions". With 3 checks this repeats the first test's path. The 1 and 5 cases show that agreement depends on the box's final state and not on a particular count. That new-phone step relies on the agreement being kept outside the Phone object, which the first test's own comment already establishes.

The older-phone path gets its own fact. The social-links test switches to API level 10 with NewPhone and relies on OpenMainMenu. It also taps Main_btnUpdates there, so that button exists at level 10. I start a test with NewPhone(apiLevel: 10) and expect the terms from Phone.Launch(App). I then check the box once, tap, and expect the full main menu without the inline " facebook" entry, as the existing level-10 check does. This probably assumes that the four button texts and the hidden well-wishers button are the same at level 10. That is the likeliest reading, since only the social bar and the update behaviour are described as differing, but it still has to be checked against the app.

In the first test, the three check lines become a call with 3, which also adds the third label assertion that was missing. The three-line main-menu check becomes a helper call, and the later fresh-phone check uses the helper next to the existing DoesNotContain for the terms. The comments about the third check agreeing and the fresh phone skipping the terms stay true. The helpers go at the end of the class, after the social-links test. They are private instance methods because Texts, Do and Phone come from PhoneTest and are used as instance-level members here already.

What these tests should pin down is simple. The label follows parity after every flip. Only the final checked state agrees, and nothing is stored otherwise. Every way of reaching the main menu shows the same four buttons in order with well-wishers hidden. Every existing assertion still runs, some now through the helpers and some strengthened, and nothing outside the test class changes.

@@ -21,15 +21,9 @@
 
             // Each check toggles the box: checked offers start, unchecked offers exit. The third
             // check leaves it checked, so the tap agrees.
-            Assert.Contains("btnAnswer \"START APPLICATION\"", Do("check ckbxUnderstand"));
-            Assert.Contains("btnAnswer \"EXIT APPLICATION\"", Do("check ckbxUnderstand"));
-            Do("check ckbxUnderstand");
+            ToggleUnderstand(3);
             screen = Do("tap btnAnswer");
-            Assert.Contains("== Main Menu ==", screen);
-            // Exactly these four buttons appear, in this order, and the well-wishers button stays
-            // hidden.
-            Assert.Equal(new[] { "REPLAW", "SEARCH", "UPDATES", "ABOUT" }, new[] { "Main_btnRepLaw", "Main_btnSearch", "Main_btnUpdates", "Main_btnAbout" }.Select(id => Texts(screen, id).Single()));
-            Assert.DoesNotContain("Main_btnWellWishers", screen);
+            AssertMainMenu(screen);
 
             // splash and terms keep no history
             Assert.Contains("(app closed)", Do("back"));
@@ -38,7 +32,7 @@
             screen = new Android.Host.Phone().Launch(App);
             // A fresh Phone still skips the terms, so the agreement is kept outside the Phone
             // object.
-            Assert.Contains("== Main Menu ==", screen);
+            AssertMainMenu(screen);
             Assert.DoesNotContain("Terms and Conditions", screen);
 
             // leaving and coming back to the splash while it waits: the main menu opens once
@@ -55,15 +49,47 @@
             Assert.Contains("(app closed)", Do("back"));
         }
 
-        [Fact]
-        public void NotAgreeingClosesTheAppAndTheTermsComeBackNextTime()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void NotAgreeingClosesTheAppAndTheTermsComeBackNextTime(int checks)
         {
             Phone.Launch(App);
-            // Tapping without checking the box means not agreeing, and it closes the app.
+            // An even number of checks, none included, leaves the box unchecked: tapping then
+            // means not agreeing, and it closes the app.
+            ToggleUnderstand(checks);
             Assert.Contains("(app closed)", Do("tap btnAnswer"));
 
             // Not agreeing stores nothing, so the next launch shows the terms again.
             Assert.Contains("== Terms and Conditions ==", new Android.Host.Phone().Launch(App));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void AnOddNumberOfChecksAgreesAndTheNextLaunchSkipsTheTerms(int checks)
+        {
+            Phone.Launch(App);
+            // Only the final state of the box counts: any odd number of checks leaves it checked.
+            ToggleUnderstand(checks);
+            AssertMainMenu(Do("tap btnAnswer"));
+
+            string screen = new Android.Host.Phone().Launch(App);
+            AssertMainMenu(screen);
+            Assert.DoesNotContain("Terms and Conditions", screen);
+        }
+
+        [Fact]
+        public void AgreeingOnAnOldPhoneOpensTheMainMenuWithoutTheInlineSocialBar()
+        {
+            NewPhone(apiLevel: 10);
+            Assert.Contains("== Terms and Conditions ==", Phone.Launch(App));
+            ToggleUnderstand(1);
+            string screen = Do("tap btnAnswer");
+            AssertMainMenu(screen);
+            Assert.DoesNotContain(" facebook", screen);
         }
 
         [Fact]
@@ -84,5 +110,25 @@
             Assert.Contains("Browser: https://play.google.com/store/apps/details?id=org.meltetia.period_and_school_calender", Do("tap ActionBarGinger_btnPsc"));
             Assert.Contains("Toast: Sorry, Option available for Android 4.4 (KitKat) and higher", Do("tap Main_btnUpdates"));
         }
+
+        // Checks the understanding box the given number of times; after each check the answer
+        // button must offer start when the box ends up checked and exit when it ends up unchecked.
+        private void ToggleUnderstand(int checks)
+        {
+            for (int i = 1; i <= checks; i++)
+            {
+                string label = i % 2 == 1 ? "START APPLICATION" : "EXIT APPLICATION";
+                Assert.Contains("btnAnswer \"" + label + "\"", Do("check ckbxUnderstand"));
+            }
+        }
+
+        // Exactly these four buttons appear, in this order, and the well-wishers button stays
+        // hidden.
+        private void AssertMainMenu(string screen)
+        {
+            Assert.Contains("== Main Menu ==", screen);
+            Assert.Equal(new[] { "REPLAW", "SEARCH", "UPDATES", "ABOUT" }, new[] { "Main_btnRepLaw", "Main_btnSearch", "Main_btnUpdates", "Main_btnAbout" }.Select(id => Texts(screen, id).Single()));
+            Assert.DoesNotContain("Main_btnWellWishers", screen);
+        }
     }
 }
